The instrument panel can show different things for the same receiver state, depending on whether an item was drawn when the panel was built or by a later event. The satellite count starts too high, because SBAS and unknown types drop out only at the first update. A typeless satellite is counted at first but makes later updates fail. A panel built while disconnected keeps the disconnected icon if recording is the first status it receives. The antenna height is not looked up again when the instrument status changes. Each item should follow one rule throughout. Position source handling, reference station handling and toasts must stay as they are.

The panel draws its items twice over: once when it is built, from the last known values of the services, and again from event handlers. For the satellite count and the receiver icons those two paths each carry their own copy of the rule, and the copies disagree. For the antenna height the lookup by current instrument exists only in the creation path. So what the user reads depends on when the panel was built, which is the wrong thing for a status display to depend on.

The satellite label is the plainest case. At creation the filter is only `x.Used`. In the handler the filter also drops types whose upper-cased name equals UNKNOWN or SBAS. Take ten used satellites, two of them SBAS. Today the label opens with (10) and falls to (8) at the first event, although nothing has changed in the sky. With one shared predicate it reads (8) both times.

I pick the handler's rule as the one to keep, not the looser one. It is the deliberate one of the two, since it names the types it excludes, and it is what the user looks at for almost the whole life of the panel. Loosening the handler to match creation would change the number people see all day in order to fix the number they see for a moment.

Moving that rule to creation carries a trap. The handler calls `ToUpperInvariant` on `Type`, which throws if a type is null, while the creation filter never touches `Type`. If I copied the handler's expression, a null type would throw while the satellite item is being built, before its event and click are attached. So `IsCountedSatellite` compares with `string.Equals` and `OrdinalIgnoreCase`, which accepts null and still treats "sbas" and "Sbas" like "SBAS".

That leaves the question of what a used satellite with a null type should do. Creation counts it today; the handler throws on it, logs the error and leaves the old label standing. I let it count in both paths. This keeps the creation result for that case and means one incomplete entry no longer freezes the label. An empty type string passes in both paths today and still does.

The receiver icons disagree in a quieter way. `CreateReceiver` shows the connected icon for READY and for RECORDING. The status handler sets the connected icon only for READY; its RECORDING branch leaves the icons alone on the assumption that they are already right. That assumption holds if READY always comes first. It fails for a panel built while the instrument is disconnected that then receives RECORDING directly: the disconnected icon stays visible while the instrument records.

A single method, `ShowReceiverState`, takes a status and sets both icons, and both paths call it. For INSTRUMENT_RECORDING it makes `receiverConnect` visible and `receiverDisconnect` gone, whatever they were before. For INSTRUMENT_UNKNOWN and INSTRUMENT_DISCONNECTED it does the reverse, as both paths do now. I could add two visibility lines to the RECORDING branch instead, but that would leave a third copy of the same rule to drift.

Once the icons are out of the status chain, everything left in it depends on the host being the top activity. Today that check is repeated inside READY and RECORDING, combined with the status for DISCONNECTED, and repeated again for UNKNOWN outside the chain. I gather the chain under one `isTop` check. The four statuses are distinct values, so making UNKNOWN the last branch gives the same toast under the same condition.

The side effects need care because they reach shared services. READY on top still clears the reference station, then selects the instrument as position source, then shows its toast. RECORDING on top still only reasserts the source. DISCONNECTED on top still clears the station, and falls back to the handheld with a toast only when the instrument is the current source. A host that is not on top still triggers none of this.

The antenna item reads its height through `CurrentInstrumentSerie` at creation, and the status handler never repeats that lookup. If a receiver of another series connects while the panel is alive, nothing in the handler brings its antenna in. Suppose the height for the series in use at creation is 1.80 m and the one for the newly connected series is 2.00 m: today the status change leaves 1.80 standing, and with a fresh lookup the label reads 2.00, when the length unit is set to meters.

So the lookup moves into `ShowCurrentAntennaHeight`, called at creation and at the end of the status handling. It runs for every status and for hosts that are not on top, because it only redraws a label. I put it last on purpose: should the lookup throw, the surrounding catch logs it, and the icons, the position source and the toast have already been dealt with. I considered redrawing only on READY, but a direct jump to RECORDING would miss it, which is the same gap the icons have.

One point still has to be checked against the instrument service: that the current series is already updated when the status event is raised. It probably is, since the redraw is also posted through `RunOnUiThread` and so tends to run a little later. If it is not, the label would lag by one status change, which is still no worse than today. I also assume `GetAntenna` is a plain lookup that is safe to repeat.

Nothing changes for whoever builds the panel. The program creates it through its constructor with the activity, screen layout, menu, close action and decimal separator, and that signature stays. The new methods are private, and no new event is subscribed to, so there is no further handler to detach at disposal. The subscriptions for the antenna item keep their place after the first drawing.

Tests should pin the agreement between the two paths, not just single values. The same satellite list with used, unused, SBAS, lower-case "sbas", UNKNOWN and null types should give the same label at creation and after an event. A panel built disconnected and then sent RECORDING should show the connected icon. A status event after a series change should show the new height, also when the host is not on top, and in that case the position source, the reference station and the toasts must stay untouched.

@@ -278,10 +278,9 @@
             satelliteText = layoutSatellite.FindViewById<TextView>(Resource.Id.lblSatelliteCount);
             satellite = layoutSatellite.FindViewById<ImageView>(Resource.Id.imgSatelliteCount);
 
-            // The initial count includes every satellite flagged Used, of any type. Later updates
-            // drop UNKNOWN and SBAS types, so with 10 used satellites, 2 of them SBAS, the label
-            // first reads 10 and then 8 after the first event.
-            satelliteText.Text = GetSatelliteText(activity, PlateauService.receiverService.LastSatelliteStatus.Where(x => x.Used)
+            // The initial count follows the same rule as later updates, so with 10 used satellites,
+            // 2 of them SBAS, the label reads 8 from the start.
+            satelliteText.Text = GetSatelliteText(activity, PlateauService.receiverService.LastSatelliteStatus.Where(IsCountedSatellite)
                                                                                                .ToList()
                                                                                                .Count
                                                                                                .ToString(CultureInfo.InvariantCulture));
@@ -311,8 +310,25 @@
         }
 
         /// <summary>
-        /// Counts only satellites that are Used and whose upper-cased Type is neither the UNKNOWN
-        /// nor the SBAS enum name, then updates the label on the UI thread.
+        /// The one rule for which satellites the label counts, at creation and on every update: the
+        /// satellite is Used and its Type is neither the UNKNOWN nor the SBAS enum name.
+        /// </summary>
+        private static bool IsCountedSatellite(SatelliteDetails details)
+        {
+            if (!details.Used)
+            {
+                return false;
+            }
+
+            // Case is ignored, so "sbas" and "Sbas" are excluded just like "SBAS". A satellite
+            // whose Type is null is counted instead of making the whole count fail.
+            return !string.Equals(details.Type, SatelliteType.UNKNOWN.ToString(), StringComparison.OrdinalIgnoreCase) &&
+                   !string.Equals(details.Type, SatelliteType.SBAS.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the satellites that pass IsCountedSatellite and updates the label on the UI
+        /// thread.
         /// </summary>
         private void instrumentService_OnSatelliteStatusChanged(List<SatelliteDetails> obj)
         {
@@ -335,9 +351,7 @@
                             // label.
                             if (satelliteText != null)
                             {
-                                // Type is upper-cased before the comparison, so "sbas" and "Sbas"
-                                // are excluded just like "SBAS".
-                                satelliteText.Text = GetSatelliteText(activity, obj.Where(x => x.Type.ToUpperInvariant() != SatelliteType.UNKNOWN.ToString() && x.Type.ToUpperInvariant() != SatelliteType.SBAS.ToString() && x.Used)
+                                satelliteText.Text = GetSatelliteText(activity, obj.Where(IsCountedSatellite)
                                                                                                   .ToList()
                                                                                                   .Count
                                                                                                   .ToString(CultureInfo.InvariantCulture));
@@ -381,20 +395,23 @@
             receiverDisconnect = layoutReceiver.FindViewById<ImageView>(Resource.Id.imgReceiverDisconnected);
 
             //Check Receiver connect status
-            if (PlateauService.instrumentService.InstrumentStatus == InstrumentStatus.INSTRUMENT_READY || PlateauService.instrumentService.InstrumentStatus == InstrumentStatus.INSTRUMENT_RECORDING)
-            {
-                receiverConnect.Visibility = ViewStates.Visible;
-                receiverDisconnect.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                receiverConnect.Visibility = ViewStates.Gone;
-                receiverDisconnect.Visibility = ViewStates.Visible;
-            }
+            ShowReceiverState(PlateauService.instrumentService.InstrumentStatus);
 
             // Unlike the other items, the Click handler is attached here before the service event.
             layoutReceiver.Click += layoutReceiver_Click;
             PlateauService.instrumentService.OnInstrumentStatusChanged += instrumentService_OnInstrumentStatusChanged;
+        }
+
+        /// <summary>
+        /// The one place that sets the receiver icons, at creation and on every status change. Both
+        /// icons are always set, so the result does not depend on what was shown before.
+        /// </summary>
+        private void ShowReceiverState(InstrumentStatus status)
+        {
+            var connected = status == InstrumentStatus.INSTRUMENT_READY || status == InstrumentStatus.INSTRUMENT_RECORDING;
+
+            receiverConnect.Visibility = connected ? ViewStates.Visible : ViewStates.Gone;
+            receiverDisconnect.Visibility = connected ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void layoutReceiver_Click(object sender, EventArgs e)
@@ -437,48 +454,35 @@
                         {
                             // Computed once per event, so only the foreground host switches the
                             // position source, clears the reference station or shows a toast; a
-                            // host that is not on top updates its icons only.
+                            // host that is not on top updates its icons and antenna height only.
                             var isTop = activity.IsTopActivity(activity.LocalClassName);
 
-                            // READY shows the connected icon and, on top, clears the reference
-                            // station and makes the instrument the position source before the
-                            // toast.
-                            if (obj == InstrumentStatus.INSTRUMENT_READY)
+                            // Same rule as in CreateReceiver, so a panel built while disconnected
+                            // turns to connected even if RECORDING is the first status it gets.
+                            ShowReceiverState(obj);
+
+                            if (isTop)
                             {
-                                receiverConnect.Visibility = ViewStates.Visible;
-                                receiverDisconnect.Visibility = ViewStates.Gone;
-
-                                if (isTop)
+                                // READY clears the reference station and makes the instrument the
+                                // position source before the toast.
+                                if (obj == InstrumentStatus.INSTRUMENT_READY)
                                 {
                                     SetReferenceStationNull();
                                     PlateauService.positionService.UseInstrumentAsPositionSource();
 
                                     activity.ToastShow(Resource.String.reciver_connected);
                                 }
-                            }
-                            else if (obj == InstrumentStatus.INSTRUMENT_RECORDING)
-                            {
-                                // RECORDING leaves the icons as they are, which CreateReceiver
-                                // already treats as connected, and only reasserts the instrument
-                                // as position source.
-                                if (isTop)
+                                else if (obj == InstrumentStatus.INSTRUMENT_RECORDING)
                                 {
+                                    // RECORDING only reasserts the instrument as position source.
                                     PlateauService.positionService.UseInstrumentAsPositionSource();
                                 }
-                            }
-                            else
-                            {
-                                // Every other status, including UNKNOWN, shows the disconnected
-                                // icon.
-                                receiverConnect.Visibility = ViewStates.Gone;
-                                receiverDisconnect.Visibility = ViewStates.Visible;
-
-                                // Only an explicit DISCONNECTED clears the reference station. It
-                                // falls back to the handheld and shows a toast only if the
-                                // instrument was the current source, so a source chosen elsewhere
-                                // is kept.
-                                if (obj == InstrumentStatus.INSTRUMENT_DISCONNECTED && isTop)
+                                else if (obj == InstrumentStatus.INSTRUMENT_DISCONNECTED)
                                 {
+                                    // Only an explicit DISCONNECTED clears the reference station.
+                                    // It falls back to the handheld and shows a toast only if the
+                                    // instrument was the current source, so a source chosen
+                                    // elsewhere is kept.
                                     SetReferenceStationNull();
                                     if (PlateauService.positionService.Source == PositionProviderType.Instrument)
                                     {
@@ -486,14 +490,16 @@
                                         activity.ToastShow(Resource.String.reciver_disconnected);
                                     }
                                 }
+                                else if (obj == InstrumentStatus.INSTRUMENT_UNKNOWN)
+                                {
+                                    activity.ToastShow(Resource.String.setting_unknow_device);
+                                }
                             }
 
-                            // Sits outside the if/else chain, so UNKNOWN first passes the else
-                            // branch (icons set to disconnected) and then also shows this toast.
-                            if (obj == InstrumentStatus.INSTRUMENT_UNKNOWN && isTop)
-                            {
-                                activity.ToastShow(Resource.String.setting_unknow_device);
-                            }
+                            // The instrument series may have changed along with the status. Runs
+                            // last, so a failing antenna lookup cannot hold back the position
+                            // source or a toast.
+                            ShowCurrentAntennaHeight();
                         }
                         catch (Exception exception)
                         {
@@ -530,6 +536,19 @@
             correctionText = layoutAntenna.FindViewById<TextView>(Resource.Id.lblAntenna);
             antennaIcon = layoutAntenna.FindViewById<ImageView>(Resource.Id.imgAntenna);
             
+            ShowCurrentAntennaHeight();
+
+            // Subscribed after the initial text is set, so later settings changes replace it.
+            PlateauService.antennaService.OnAntennaSettingsChanged += antennaService_OnAntennaSettingsChanged;
+            layoutAntenna.Click += layoutAntenna_Click;
+        }
+
+        /// <summary>
+        /// Draws the antenna height of the instrument series that is current at the time of the
+        /// call: once at creation and again on every instrument status change.
+        /// </summary>
+        private void ShowCurrentAntennaHeight()
+        {
             // The height is turned into an invariant string here and parsed back in
             // GetCorrectionText. The value is treated as meters, because GetCorrectionText
             // converts from meters for the foot units.
@@ -537,9 +556,6 @@
                                                                                            .antenna
                                                                                            .AntennaHeight
                                                                                            .ToString(CultureInfo.InvariantCulture));
-            // Subscribed after the initial text is set, so later settings changes replace it.
-            PlateauService.antennaService.OnAntennaSettingsChanged += antennaService_OnAntennaSettingsChanged;
-            layoutAntenna.Click += layoutAntenna_Click;
         }
 
         private void layoutAntenna_Click(object sender, EventArgs e)
